A unit's live stats are rebuilt from its base stats every time Count runs, so any extra amount placed on them from outside disappears at the next recount. Only the pet halo comes back. Callers need a way to give a unit an additional amount on any stat and have it survive every later recount without piling up, and to drop all such extras at once. Extras on final health, attack and the two defences should be flat, as halo values are. They appear at the next recount and must not carry over when a hero is loaded. Units without extras keep today's numbers.

Count begins from a fresh clone of m_originalPro, so whatever has been written into m_CurPro since the last call is discarded. That is deliberate and useful: repeated calls give the same result and the pet halo does not accumulate. The cost is that there is no place for an extra amount that comes from anywhere else. The halo survives only because Count itself looks it up and adds it again each time.

This matters because outside code does write stats directly. BetterCreater sets ComboSuss on a hero, and the Lua wrapper assigns values such as ElementAdd2 and BitOffRes. Those writes probably land in the live array, which means a later recount undoes them. UIHeroCard calls Count on its own property object, so a recount is not something only this class decides on.

The tempting shortcut is to write the extra into m_originalPro, since Count restores from there. I don't want that. The base array would stop meaning base stats, and undoing an extra would depend on every caller remembering exactly what it had put in. For the four s-slots it would also give a different result from the halo, because a raised base goes into FinalPro and gets scaled by the percent value, while the halo is added flat afterwards. A third array of the same length, indexed by PropertyType like the other two, keeps the base clean and lets Count apply the extras itself.

Where the extras are applied depends on the slot. Growth and percent values are read from the live array as arguments to FinalPro, so their extras have to be in place before those four calls. The s-slots are the opposite case: FinalPro's results overwrite them, so anything added earlier would vanish. Their extras therefore go on after the four assignments. All remaining slots are simply cloned, so adding to them in the first step is enough.

Take a unit whose base m_AttPer is 0.1 and to which a caller wants to give another 0.05. At present, writing 0.15 into the live slot does nothing for maxAtt at the next Count, because the clone brings 0.1 back and FinalPro receives 0.1. With the extra registered, the clone still yields 0.1, the loop raises it to 0.15, and FinalPro receives 0.15. Calling Count a second time starts from 0.1 again and arrives at 0.15 again, not 0.2.

For a flat case, suppose FinalPro returns 1500 for health and a caller wants 200 more. Today, adding 200 to maxHp shows 1700 until the next Count puts it back to 1500. With 200 registered on m_sHp, each Count assigns 1500 and then adds 200, so it stays at 1700. If a matching halo contributes 500, the result is 2200, since both are plain additions after scaling and their order makes no practical difference.

The halo branch has an early return when the pet lookup reports an error. Extras for the s-slots must be added before that branch, otherwise a unit with a bad pet record would lose bonuses that have nothing to do with its pet. The halo loop already carries a long condition that recognises the four s-slots. The new loop needs the same test to know which slots to skip, so I move it into one small helper that both use. The set of accepted halo types stays exactly those four.

Loading another hero into the same component has to start clean, so InitPro empties the extras at its end, where the live array is a plain copy of the base. The consequence is that extras must be registered after InitPro, and the comment on the new method says so. Units set up without InitPro have no such reset, which is one reason the clearing method is public. I let registered amounts take effect at the next Count and not immediately, so a caller can register several and pay for one recount, and nothing changes in the middle of a calculation.

Registering the same stat twice adds up, and a negative amount takes some back. With fractional values that subtraction can leave a tiny float remainder, so clearing is the exact way back to zero. Tracking each extra by its source would avoid this, but it brings keys and lookups that nothing here needs yet. Passing PropertyCount as the stat fails with the ordinary index exception, because the array has exactly that many entries, and I see no need for a special check.

Tests should pin that two consecutive calls to Count give identical stats with extras present, that a percent extra reaches FinalPro while an m_sHp extra is added flat, that the flat extra remains when the halo lookup fails, and that both clearing and InitPro remove everything at the following Count. A unit with no extras should match its present numbers in every slot, since the only thing added to it is zero.

@@ -5,7 +5,8 @@
  * of a hero property table, taken either from shared game data or from a record built from
  * pvpInfo, then copies it into the live array m_CurPro. Count later rebuilds m_CurPro from the
  * base array and writes final health, attack and both defences into the four s-prefixed slots. For
- * player units whose pose matches, it also adds pet halo bonuses. The many named properties are
+ * player units whose pose matches, it also adds pet halo bonuses. Amounts registered through
+ * AddBonus are held in a third array and applied by every Count. The many named properties are
  * thin views onto one slot of one of the two arrays.
  */
 using UnityEngine;
@@ -297,9 +298,15 @@
     public BaseUnitAI m_aiFter;// 跟随魂灵
     /// <summary>
     /// Live stats: a separate copy of m_originalPro that Count overwrites with final values, so
-    /// edits here never reach the base values.
+    /// edits here never reach the base values and are lost at the next Count. Use AddBonus for an
+    /// amount that has to survive it.
     /// </summary>
     public float[] m_CurPro = new float[(int)PropertyType.PropertyCount]; //实时属性
+    /// <summary>
+    /// Extra amounts per PropertyType index, registered through AddBonus and applied by Count on
+    /// top of the base stats.
+    /// </summary>
+    float[] m_bonusPro = new float[(int)PropertyType.PropertyCount];
 
     /// <summary>
     /// Loads stats for heroId and sets bePlayer on both paths, which lets Count consider pet halo
@@ -358,11 +365,41 @@
         // The live array starts as an independent copy of the base, so the stats are usable even
         // before Count runs.
         m_CurPro = (float[])m_originalPro.Clone();
+        // Bonuses registered for a previously loaded hero must not carry over to this one.
+        ClearBonus();
     }
 
     /// <summary>
+    /// Registers an extra amount for one stat; it shows up at the next Count and is kept by every
+    /// later one. Amounts for the same stat add up, and a negative value takes some back. The four
+    /// s-slots receive their amount flat after level scaling, like a pet halo; growth and percent
+    /// slots receive it before scaling. InitPro drops all bonuses, so register them after it.
+    /// </summary>
+    public void AddBonus(PropertyType type, float value)
+    {
+        m_bonusPro[(int)type] += value;
+    }
+
+    /// <summary>
+    /// Drops every amount registered through AddBonus; the live stats follow at the next Count.
+    /// </summary>
+    public void ClearBonus()
+    {
+        Array.Clear(m_bonusPro, 0, m_bonusPro.Length);
+    }
+
+    /// <summary>
+    /// True for the four s-slots, whose live values Count computes with FinalPro.
+    /// </summary>
+    static bool IsFinalSlot(int type)
+    {
+        return type == (int)PropertyType.m_sHp || type == (int)PropertyType.m_sAtt || type == (int)PropertyType.m_sLightDef || type == (int)PropertyType.m_sDarkDef;
+    }
+
+    /// <summary>
     /// Recomputes the live stats from scratch. Because m_CurPro is recloned from m_originalPro on
-    /// each call, repeated calls give the same result and pet bonuses do not accumulate.
+    /// each call, repeated calls give the same result and neither pet bonuses nor amounts from
+    /// AddBonus accumulate.
     /// </summary>
     public void Count()
     {
@@ -374,6 +411,16 @@
         float maxDarkDef_B = m_DarkDef;
         m_CurPro = (float[])m_originalPro.Clone();
 
+        // Growth and percent bonuses have to be in place before FinalPro reads them. The s-slots
+        // are skipped here because the FinalPro results overwrite them.
+        for (int i = 0; i < m_bonusPro.Length; i++)
+        {
+            if (!IsFinalSlot(i))
+            {
+                m_CurPro[i] += m_bonusPro[i];
+            }
+        }
+
         // Level offset from 1: a level 1 unit gets gap 0 and a level 10 unit gets gap 9, passed to
         // FinalPro together with base, growth and percent.
         float gap = heroLevel - 1;
@@ -381,6 +428,11 @@
         maxAtt = Class_HeroProperty.FinalPro(maxAtt_B, m_AttGrowth, gap, m_AttPer);
         maxLightDef = Class_HeroProperty.FinalPro(maxLightDef_B, m_LightDefGrowth, gap, m_LightDefPer);
         maxDarkDef = Class_HeroProperty.FinalPro(maxDarkDef_B, m_DarkDefGrowth, gap, m_DarkDefPer);
+        // Flat bonuses go on before the halo lookup, so its early return does not lose them.
+        maxHp += m_bonusPro[(int)PropertyType.m_sHp];
+        maxAtt += m_bonusPro[(int)PropertyType.m_sAtt];
+        maxLightDef += m_bonusPro[(int)PropertyType.m_sLightDef];
+        maxDarkDef += m_bonusPro[(int)PropertyType.m_sDarkDef];
         // Only units with bePlayer set and a nonzero pet id receive halo bonuses.
         if (bePlayer && m_petId != 0)
         {
@@ -405,7 +457,7 @@
                     for (int j = 0; j < propertyList.Length; j += 2)
                     {
                         int type = propertyList[j];
-                        if (type == (int)PropertyType.m_sHp || type == (int)PropertyType.m_sAtt || type == (int)PropertyType.m_sLightDef || type == (int)PropertyType.m_sDarkDef)
+                        if (IsFinalSlot(type))
                         {
                             m_CurPro[type] += propertyList[j + 1];
                         }
